The slider can only be used as a continuous control. Any settings screen that needs discrete choices, such as a quality level from 0 to 4 or a volume in tens, gets fractional values from dragging and one-percent moves from the arrow keys, so each listener has to round for itself while the handle rests between choices. Let a slider be set up, per object, to rest only on evenly spaced values starting at its minimum, with the maximum always reachable. Dragging, arrow keys and values assigned from script should all respect this. Sliders that do not ask for it must behave as they do now.

The sliderValue setter clamps whatever it is given between minValue and maxValue, compares the result with the old value, and calls OnValueChanged when they differ. Nothing there knows about preferred values inside the range. With a range of 0 to 100, a drag that gives a percent of 0.34 assigns 34, and 34 is what the slider holds. A screen that wants quarters has to round that itself, and the handle would still stand at 34.

The setter is the right place for the rounding, because both the drag code and the arrow keys assign through it, and so does any script that sets sliderValue. If I rounded only in the drag branch, a scripted assignment could still leave the slider between two choices. Rounding before the comparison also means that a small drag within the same choice leaves currentValue equal to oldValue, so OnValueChanged is not called. The comment about clamping before comparing stays true, since the clamp still runs first.

I add a public stepSize beside minValue and maxValue so it can be set in the inspector like them. Its default is 0, and zero or less means continuous: SnapToStep then returns its argument untouched, and UpdateInput falls through to the same arrow key lines as before. Existing sliders therefore keep their values and key speed. With stepSize at 25, the drag that gives 34 today works out as 1.36 steps, rounds to 1, and the slider holds 25.

The maximum needs care when the range is not a whole number of steps. With 0 to 100 and a step of 30, the plain grid is 0, 30, 60, 90, and dragging fully right would come back to 90. A slider that cannot reach its own maximum would be surprising, so I treat maxValue as an extra stop and choose it whenever the value lies closer to it than to the grid stop. An input of 96 gives 100, while 94 gives 90. An exact tie at 95 goes to 90, which is harmless.

Floating point adds a smaller trap at the same end. With a fractional step the last grid stop can land a hair below maxValue, which would create two almost identical stops and a spurious change between them. Treating a grid stop within a thousandth of a step of maxValue as maxValue removes that, and the same test catches a grid stop that rounds up past the end. I round with Floor of the quotient plus a half rather than Mathf.Round, because Mathf.Round sends halves to the even number and the midpoints between stops would then behave unevenly.

The arrow keys cannot stay as they are once stops exist. At 50 with a step of 25, the right arrow asks for 51, which would snap straight back to 50, so the keys would appear dead. Adding stepSize instead is not enough either: from 100 with a step of 30, the left arrow would ask for 70, which snaps to 60 and skips 90. So I work out the next stop in the pressed direction from the current position. From 100 that is 90, and from 90 to the right it is 120, which the setter clamps and settles at 100. A value left off the grid, say after a script changes stepSize, moves to the neighbouring stop.

There is also the question of speed. The present lines use GetKey, so a held key acts on every input update. One percent at a time that is a smooth glide, but a full step each time would race from end to end before the player could let go. Stepped sliders therefore move once when a direction is first held, wait 0.4 seconds, then repeat every 0.1 seconds. I prefer this to GetKeyDown alone, because crossing a slider with many stops would otherwise take one press per stop.

I time the repeat with Time.realtimeSinceStartup, since a settings slider is probably often used in a pause menu, where scaled time may stand still. When both arrows are held, left still wins, matching the order of the existing checks.

The repeat has to remember which direction is held, and that memory can go stale. UpdateInput returns early when the slider is disabled, and it probably is not called without focus, so a key release during that time could be missed. A later press would then look like a continuing hold and skip the initial delay. Clearing the held direction in Disable and OnFocusLost avoids this.

Tests should pin that a step of 0 keeps 34 as 34 and a right arrow from 50 gives 51, that a step of 25 turns 34 into 25, and that a second assignment snapping to the same stop raises no event. With a step of 30 they should walk 0, 30, 60, 90, 100 and back by key, and check that holding a key waits before repeating. The opening comment also has to mention the stepped mode, because its sentence about one percent would otherwise be wrong.

@@ -2,8 +2,9 @@
  * A horizontal slider maps a pressed pointer's x offset from its parent's position to a value
  * between minValue and maxValue, moves itself along x to match, and raises an Event with each new
  * value. While pressed it follows the mouse every input update; otherwise the left and right arrow
- * keys step the value by one percent of the range. StateChanged switches the normal, on and
- * inactive objects on enable, disable and focus changes.
+ * keys step the value by one percent of the range. With a positive stepSize the value only rests on
+ * multiples of it counted from minValue, and on maxValue, and the arrow keys move from stop to stop.
+ * StateChanged switches the normal, on and inactive objects on enable, disable and focus changes.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,20 @@
     public float maxAxisDeviation = 60;
     public float minValue = 0;
     public float maxValue = 100;
+    /// <summary>
+    /// Distance between the values the slider can rest on, counted from minValue. maxValue is always
+    /// a stop as well. Zero or less leaves the slider continuous.
+    /// </summary>
+    public float stepSize = 0;
     public Camera guiCamera;
 
+    // Seconds an arrow key is held before it repeats, and between repeats, when stepSize is used.
+    const float stepRepeatDelay = 0.4f;
+    const float stepRepeatInterval = 0.1f;
+
     float currentValue;
+    int heldDirection = 0; // -1 left, 1 right, 0 no arrow key held
+    float nextRepeatTime = 0;
 
     public bool noNormalState = false;
     public GameObject stateNormal;
@@ -63,7 +75,7 @@
             float oldValue = currentValue;
             // Clamped before comparing, so pushing a value past a limit it already sits at raises
             // no event.
-            currentValue = Mathf.Clamp(value, minValue, maxValue);
+            currentValue = SnapToStep(Mathf.Clamp(value, minValue, maxValue));
             if (oldValue != currentValue)
             {
                 OnValueChanged();
@@ -109,6 +121,7 @@
     public void Disable()
     {
         mEnabled = false;
+        heldDirection = 0;
         StateChanged();
     }
 
@@ -125,10 +138,51 @@
             float percent = Mathf.Clamp01((xDirFromCenter / maxAxisDeviation + 1) * 0.5f);// E.g. -45/30 = -1.5 + 1 = -0.5 * 0.5 = -0.25 => Clamp to 0
             sliderValue = minValue + percent * valueRange;
         }
+        else if (stepSize > 0)
+            UpdateStepKeys();
         else if (Input.GetKey(KeyCode.LeftArrow))
             sliderValue -= (maxValue - minValue) * 0.01f;
         else if (Input.GetKey(KeyCode.RightArrow))
             sliderValue += (maxValue - minValue) * 0.01f;
+    }
+
+    // Moves one stop when an arrow key goes down, then repeats while it is held.
+    void UpdateStepKeys()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow))
+            direction = -1;
+        else if (Input.GetKey(KeyCode.RightArrow))
+            direction = 1;
+
+        float now = Time.realtimeSinceStartup;
+        bool changed = direction != heldDirection;
+        heldDirection = direction;
+        if (direction == 0 || (!changed && now < nextRepeatTime))
+            return;
+        nextRepeatTime = now + (changed ? stepRepeatDelay : stepRepeatInterval);
+
+        // The current value may lie between two multiples (e.g. at maxValue), so look for the next
+        // one in the pressed direction. The small tolerance absorbs rounding errors.
+        float steps = (currentValue - minValue) / stepSize;
+        if (direction > 0)
+            steps = Mathf.Floor(steps + 0.001f) + 1;
+        else
+            steps = Mathf.Ceil(steps - 0.001f) - 1;
+        sliderValue = minValue + steps * stepSize;
+    }
+
+    // Expects a value already clamped to the range and returns the stop nearest to it.
+    float SnapToStep(float value)
+    {
+        if (stepSize <= 0)
+            return value;
+
+        float snapped = minValue + Mathf.Floor((value - minValue) / stepSize + 0.5f) * stepSize;
+        // E.g. with min 0, max 100 and step 30 the stops are 0, 30, 60, 90 and 100.
+        if (maxValue - snapped < stepSize * 0.001f || maxValue - value < Mathf.Abs(value - snapped))
+            return maxValue;
+        return snapped;
     }
 
     protected override void OnPressed(TouchEvent ev)
@@ -161,9 +215,10 @@
 
     protected override void OnFocusGained() { StateChanged(); }
     /// <summary>
-    /// Losing focus also ends the drag, so the pointer stops moving the value.
+    /// Losing focus also ends the drag, so the pointer stops moving the value, and forgets a held
+    /// arrow key.
     /// </summary>
-    protected override void OnFocusLost() { mDown = false; StateChanged(); }
+    protected override void OnFocusLost() { mDown = false; heldDirection = 0; StateChanged(); }
 
     void StateChanged()
     {
